When the day's news is raised, each item is checked against its source's accuracy, and items that fail never touch the market. Nothing remembers which ones those were, so the rest of the game cannot tell the player which headlines proved true or how reliable a paper was that day. We want to be able to ask, for the current day, what became of any news item, which items moved the market and which did not, and what share of a source's news held up. Prices, news selection and random draws must stay as they are.

The day's news is decided one item at a time. For each event the code compares raiseChance with dayNewsContainer.GetSourceAccuracy for that event's source, and only when the roll does not exceed the accuracy does it call market.RaiseNewsEvent or market.RaiseNewsEventForGroup. When the roll is too high the if body is skipped and there is no else. The decision lives in a local variable for one turn of the loop and then it is gone.

That matters because source accuracy is something the player is supposed to learn. DayNews hands out the whole dayNews list, and that list holds the items that moved prices and the items that did not, side by side and indistinguishable. An end-of-day screen that wants to say "this headline was wrong" has nothing to base it on, short of guessing from price movements, which is unreliable when several items touch the same stock.

Take two items from one source with accuracy 50, rolling 30 and 80. Under the present lines the first goes to the market, the second is silently dropped, and DayNews still returns both with no mark on either. Under the new lines the first reads ReachedMarket, the second reads NoEffect, and the source's accuracy for the day comes out as 50, which happens to match its configured figure here but of course will not always do so.

I need three states and not two. Between the moment the news is generated and the moment it is raised, an item is neither true nor false, and a plain boolean would report every fresh headline as a miss. A screen opened before trading would then spoil or misstate the day. So ENewsOutcome has Undecided, ReachedMarket and NoEffect, and anything without a recorded outcome is Undecided by definition, which means generation does not have to register anything.

The outcome could sit on ANewsEvent itself as a property. I prefer to keep it here, because the container is what makes the roll and what talks to the market, and a news event otherwise describes only its content and times. Keeping a dictionary next to dayNews also means no other type has to change. The lookup relies on ANewsEvent comparing by identity, which is probably the case for a class like this, but it is worth confirming that it does not override Equals.

Another route is to recompute the outcome later by rebuilding the random generator and rolling again. I reject it: the rolls are drawn in list order, and in-trading news is appended to the same list, so a replay would have to know the exact state and time of the first pass. Recording the fact when it happens is simpler and cannot drift away from what the market actually received.

In-trading news follows a different path. It is dated, added to dayNews and raised at once, with no accuracy check in those lines. If I only recorded outcomes in the daily loop, such an item would stay Undecided although it has already moved prices. It therefore has to be recorded as ReachedMarket as well, and it counts in the source's figure for the day. That is honest from the player's side: the headline appeared and the market followed it.

Both paths contain the same choice between single-stock and industry news, with the same arguments in the same order. Rather than put a recording line after each copy, I move the choice into RaiseOnMarket and let it record the outcome right after the market call. Then there is one place where an event reaches the market and one place that says so. The empty IndustryID test, the arguments and the time passed are unchanged, so the market sees exactly what it sees now.

The recording comes after the market call on purpose. If the market throws, the event is not marked as having reached it, and the exception travels out as it does today. In the failing branch I only write NoEffect when the event is still Undecided. Should the daily loop run again over a list that already includes raised in-trading news, a second, unlucky roll must not rewrite history: the price has already moved, so the item stays ReachedMarket.

The reverse case is also covered. If an item is first marked NoEffect and a later pass does raise it, RaiseOnMarket overwrites the entry with ReachedMarket, which is again the truth about the market. None of this draws an extra random number or changes the comparison, so the sequence of rolls and the set of raised events for a given session and time stay the same as before.

The record belongs to one day. GenerateDailyNews releases the old events and clears dayNews before filling it again, so newsOutcomes is cleared at the same point. Without that, the dictionary would hold on to every event from earlier days for as long as the container lives. The queries also walk dayNews and not the dictionary, so the results come in the order of the day's news and never include an item that is no longer in the list.

For the share per source I return a nullable float. A source with no decided news has no accuracy, and returning 0 would accuse it of being wrong about everything, while 100 would praise it for nothing. Undecided items are left out of the division for the same reason. With the two items above plus one in-trading item from the same source, two of three reached the market and the method gives about 66.7. The scale is a percentage, so it can be set beside the configured accuracy directly.

Existing callers are unaffected. MarketController builds the container with the same four constructor arguments, and that signature does not move; the new members are only additions. The outcomes live in memory alone, so nothing that is saved takes a new shape. It also means a container built anew starts with everything Undecided until its news is raised, which I consider right, since such a container has not sent anything to its market yet.

A test should pin the three states around the raising of the day's news: all items Undecided before it, none Undecided after it, and the ReachedMarket items matching the calls a fake market receives. A source at accuracy 100 should give no NoEffect items as long as rolls stay within a hundred. Further cases are an in-trading item reading ReachedMarket at once and keeping that through a later daily pass, a null share for a source without decided news, and an empty record after the next day is generated.

@@ -10,6 +10,19 @@
 public class MarketDataContainer
 {
 
+    /// <summary>
+    /// What became of a news event once it was held against the accuracy of its source
+    /// </summary>
+    public enum ENewsOutcome
+    {
+        // Not raised yet, so nothing is known about it.
+        Undecided,
+        // The news was raised on the market.
+        ReachedMarket,
+        // The source was wrong, the market never heard of the news.
+        NoEffect
+    }
+
     // other
     private int dayLengthH = 8;
     private string sessionID = "UNIQUE SESSION ID";
@@ -20,6 +33,8 @@
     private StockDictionary stockDictionary;
 
     private List<ANewsEvent> dayNews = new List<ANewsEvent>();
+    // Outcomes of the events in dayNews; an event without an entry is still undecided.
+    private Dictionary<ANewsEvent, ENewsOutcome> newsOutcomes = new Dictionary<ANewsEvent, ENewsOutcome>();
     DayNewsContainer dayNewsContainer;
 
     // Data
@@ -85,6 +100,7 @@
     {
         dayNews.ForEach(n => n.Release());
         dayNews.Clear();
+        newsOutcomes.Clear();
         FillInDayNewsWithGenericNews(missionController.AvailableMissions(sessionID), missionController.GetStocksFromAvailableMissions(sessionID), currentTime);
         // Generated news keeps only its time of day; this moves every event onto the current date.
         UpdateNewsDates(currentTime);
@@ -120,12 +136,7 @@
             // RaiseAllNews.
             UpdateNewsDate(newNewsEvent, fromDate);
             dayNews.Add(newNewsEvent);
-            // As in RaiseAllNews, an empty IndustryID marks single-stock news; otherwise the whole
-            // industry group is affected.
-            if (newNewsEvent.IndustryID == string.Empty)
-                market.RaiseNewsEvent(newNewsEvent.Type, string.Empty, newNewsEvent.StockID, newNewsEvent.DurationH, newNewsEvent.Volume, newNewsEvent.InfluenceTime, fromDate);
-            else
-                market.RaiseNewsEventForGroup(newNewsEvent.Type, string.Empty, newNewsEvent.IndustryID, newNewsEvent.DurationH, newNewsEvent.Volume, newNewsEvent.InfluenceTime, fromDate);
+            RaiseOnMarket(newNewsEvent, fromDate);
         }
     }
 
@@ -145,12 +156,13 @@
             // its news reach the market.
             if (raiseChance <= dayNewsContainer.GetSourceAccuracy(nEvent.NewsSourceType))
             {
-                // An empty IndustryID marks single-stock news; otherwise the whole industry group
-                // is affected.
-                if (nEvent.IndustryID == string.Empty)
-                    market.RaiseNewsEvent(nEvent.Type, string.Empty, nEvent.StockID, nEvent.DurationH, nEvent.Volume, nEvent.InfluenceTime, timeNow);
-                else
-                    market.RaiseNewsEventForGroup(nEvent.Type, string.Empty, nEvent.IndustryID, nEvent.DurationH, nEvent.Volume,nEvent.InfluenceTime, timeNow);
+                RaiseOnMarket(nEvent, timeNow);
+            }
+            else if (GetNewsOutcome(nEvent) == ENewsOutcome.Undecided)
+            {
+                // Only undecided news is marked: a failed roll does not undo news that has already
+                // moved the market.
+                newsOutcomes[nEvent] = ENewsOutcome.NoEffect;
             }
         }
     }
@@ -183,6 +195,54 @@
     public IMarket Market { get { return market; } }
 
     public List<ANewsEvent> DayNews { get { return dayNews; } }
+
+    /// <summary>
+    /// Tells what became of a news event of the current day. News not raised yet is undecided
+    /// </summary>
+    /// <param name="nEvent"></param>
+    /// <returns></returns>
+    public ENewsOutcome GetNewsOutcome(ANewsEvent nEvent)
+    {
+        ENewsOutcome outcome;
+        return newsOutcomes.TryGetValue(nEvent, out outcome) ? outcome : ENewsOutcome.Undecided;
+    }
+
+    /// <summary>
+    /// Gets the news of the current day with the given outcome, in the order of DayNews
+    /// </summary>
+    /// <param name="outcome"></param>
+    /// <returns></returns>
+    public List<ANewsEvent> GetNewsWithOutcome(ENewsOutcome outcome)
+    {
+        return dayNews.FindAll(n => GetNewsOutcome(n) == outcome);
+    }
+
+    /// <summary>
+    /// Percentage (0-100) of the source's decided news of the current day that reached the market.
+    /// Null when none of its news is decided, since the source was then neither right nor wrong.
+    /// </summary>
+    /// <param name="newsSourceType"></param>
+    /// <returns></returns>
+    public float? GetDayAccuracyOfSource(NewsSourceType newsSourceType)
+    {
+        int decided = 0;
+        int reached = 0;
+        foreach (ANewsEvent nEvent in dayNews)
+        {
+            ENewsOutcome outcome = GetNewsOutcome(nEvent);
+            if (nEvent.NewsSourceType != newsSourceType || outcome == ENewsOutcome.Undecided)
+                continue;
+
+            decided++;
+            if (outcome == ENewsOutcome.ReachedMarket)
+                reached++;
+        }
+
+        if (decided == 0)
+            return null;
+        // For example, 2 of 3 news items gives about 66.7.
+        return 100f * reached / decided;
+    }
 
     public List<StockTableData> ActiveMarketStocks
     {
@@ -231,6 +291,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Raises a news event on the market and records that it got there
+    /// </summary>
+    /// <param name="nEvent"></param>
+    /// <param name="timeNow"></param>
+    private void RaiseOnMarket(ANewsEvent nEvent, DateTime timeNow)
+    {
+        // An empty IndustryID marks single-stock news; otherwise the whole industry group is
+        // affected.
+        if (nEvent.IndustryID == string.Empty)
+            market.RaiseNewsEvent(nEvent.Type, string.Empty, nEvent.StockID, nEvent.DurationH, nEvent.Volume, nEvent.InfluenceTime, timeNow);
+        else
+            market.RaiseNewsEventForGroup(nEvent.Type, string.Empty, nEvent.IndustryID, nEvent.DurationH, nEvent.Volume, nEvent.InfluenceTime, timeNow);
+
+        newsOutcomes[nEvent] = ENewsOutcome.ReachedMarket;
     }
 
     private void UpdateNewsDates(DateTime date)
